The factor list can only be searched by invoice number, so typing a customer's name empties the grid, and every keystroke drops the selected row. Users should be able to type words from the customer's name or code, alone or together with part of the number, in any letter case. Digits alone must keep finding invoice numbers only, as today. Surrounding spaces should not matter, and a blank search shows everything. A selected record that still matches stays selected. From the search box, Up and Down should move the selection, and Enter should open the selected record, or the only one left.

Search has a single test today: the text of FactorNumber must contain whatever stands in txtFactorNumber. That suits someone who has the invoice number at hand, but a user who only remembers the customer gets an empty grid. The records carry CustomerName and CustomerCode as well, so the information needed for a more useful search is already in lstProductBenefit and simply never consulted.

The second problem is in how the result reaches the grid. Both branches set ItemsSource to null and then assign a list, and clearing the source also clears the selection. A user who picks a row and then types one more character to narrow the list has to pick the row again, even though the record is still there. As the header comment says, a record is opened by double-click or by the show button, so each search also ends with a trip to the mouse.

I treat these as one need: finding a record and opening it without leaving the search box. Widening the match alone would leave the lost selection in place, and adding keys alone would be of little use if each keystroke threw the selection away. The three parts depend on each other, so I do them together in this control.

The main risk in widening the match is disturbing numeric searches. If 12 were also compared with customer codes, a user looking for invoice 12 would suddenly see every invoice of customer 12. So text made only of digits keeps the existing comparison against FactorNumber and nothing else. The cost is that a purely numeric customer code cannot be searched on its own; it has to come with another word, such as part of the name. I accept that, because keeping number searches predictable matters more, and the comment beside the rule says so.

For any other text I split on white space and require every word to appear somewhere in the number, the name or the code. Joining the three with spaces into one string is enough, because a word never contains white space and therefore cannot match across the joint between two fields. Concatenation also turns a missing name or code into empty text, so a record without a customer needs no special branch. The comparison ignores case and is ordinal, which keeps it independent of the machine's culture.

Take a record with number 112, customer name North Shop and code 45. Typing north today asks whether 112 contains north, which is false, so the record disappears. Under the new rule the text is not all digits, the single word is found in the joined string 112 North Shop 45, and the record stays. Typing shop 45 also loses it today and keeps it afterwards, while shop 46 rejects it because the second word is nowhere in it. Typing 12 keeps it both before and after, since 112 contains 12.

Spaces deserve attention because they become separators. Today 12 followed by a space matches nothing, as no ordinary number's text contains a space, and a lone space empties the grid for the same reason. Trimming first makes the former behave like 12 and the latter like an empty box, which shows the complete list. Without the trim, a user typing a name followed by a number would be fine, but one who types a number and then pauses after the space would watch the grid take in records whose customer name or code contains that number.

To keep the selection, I read SelectedItem before the source is cleared and restore it after the new list is assigned, provided that list still contains the record. If the record is filtered out, the selection goes with it and does not come back when the text is cleared; remembering hidden records would make it unclear what Enter or the show button is about to open. I keep the assignment of null before the list, because the existing comment gives its reason: the grid has to rebind even when it receives the same list instance.

For the keyboard I handle PreviewKeyDown on the search box instead of moving focus into the grid. With focus in the grid, the user would have to come back to the box to refine the text, whereas stepping the selection from the box leaves typing uninterrupted. With nothing selected SelectedIndex is -1, so Down lands on the first row, while Up computes -2 and does nothing. At either end of the list the selection stays where it is, and it does not wrap around.

Enter goes through ShowFactor, the same method the show button calls, so the choice of editor remains in one place. When nothing is selected and exactly one row remains, I select that row first. When several rows remain without a selection I do not guess; ShowFactor probably does nothing without a selected row, which is worth confirming. The three keys are marked as handled so that nothing else acts on the same press, and every other key passes through untouched.

The handler has to be attached in both ways of building the control. The reports create it with a list of records, and that constructor keeps its signature. I let it chain to the parameterless one, which calls InitializeComponent and attaches the handler, so the subscription exists once and neither route can miss it. Attaching it in code also means the markup needs no change. lstProductBenefit stays public and still holds the complete list that each search starts from.

A test should pin the digit rule first: with numbers 12, 112, 1203 and 45, where the last belongs to customer code 12, typing 12 must return only the first three. Beyond that it should cover a name in a different case, two words matched in different fields, a record without a customer, and text that is only spaces. On the selection side, it should check that a matching record survives another keystroke, that a filtered-out one does not, that Down from no selection picks the first row, and that Enter opens the only remaining row.

@@ -1,8 +1,9 @@
 /*
- * Lists product benefit records in a grid, filters them by invoice number as the user types, and
- * opens the selected record in a modal editor window. The list handed to the constructor is kept
- * in lstProductBenefit and every search filters that same list. A double-click or the show button
- * opens the selected row. The editor it opens depends on the record's FactorReffer value.
+ * Lists product benefit records in a grid, filters them by invoice number or customer as the user
+ * types, and opens the selected record in a modal editor window. The list handed to the constructor
+ * is kept in lstProductBenefit and every search filters that same list. A double-click, the show
+ * button or Enter in the search box opens the selected row, and Up and Down in the search box move
+ * the selection. The editor it opens depends on the record's FactorReffer value.
  */
 using DataBase.fld_Report;
 using Design.Classes;
@@ -27,9 +28,8 @@
         /// after a search.
         /// </summary>
         public List<ProductBenefit1> lstProductBenefit = new List<ProductBenefit1>();
-        public ucShowFactors(List<ProductBenefit1> lstFactor)
+        public ucShowFactors(List<ProductBenefit1> lstFactor) : this()
         {
-            InitializeComponent();
             lstProductBenefit = lstFactor;
             grdFactorList.ItemsSource = lstProductBenefit;
         }
@@ -37,24 +37,46 @@
         public ucShowFactors()
         {
             InitializeComponent();
+            txtFactorNumber.PreviewKeyDown += txtFactorNumber_PreviewKeyDown;
         }
 
         private void Search()
         {
-            // Matches by substring of the number's text, so typing "12" keeps numbers 12, 112 and
-            // 1203.
-            if (txtFactorNumber.Text != "")
+            ProductBenefit1 selectedFactor = grdFactorList.SelectedItem as ProductBenefit1;
+            List<ProductBenefit1> lstResult = lstProductBenefit;
+            string searchText = txtFactorNumber.Text.Trim();
+            if (searchText != "")
             {
-                // Clearing ItemsSource first makes the grid rebind even when the same list
-                // instance is assigned again.
-                grdFactorList.ItemsSource = null;
-                grdFactorList.ItemsSource = lstProductBenefit.Where(w => w.FactorNumber.ToString().Contains(txtFactorNumber.Text)).ToList();
+                // Digits alone match by substring of the number's text, so typing "12" keeps
+                // numbers 12, 112 and 1203 but not every invoice of customer code 12.
+                if (searchText.All(char.IsDigit))
+                {
+                    lstResult = lstProductBenefit.Where(w => w.FactorNumber.ToString().Contains(searchText)).ToList();
+                }
+                else
+                {
+                    // An empty separator array splits on any white space.
+                    string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    lstResult = lstProductBenefit.Where(w => HasAllWords(w, words)).ToList();
+                }
             }
-            else
+
+            // Clearing ItemsSource first makes the grid rebind even when the same list
+            // instance is assigned again. It also clears the selection, which is restored below.
+            grdFactorList.ItemsSource = null;
+            grdFactorList.ItemsSource = lstResult;
+            if (selectedFactor != null && lstResult.Contains(selectedFactor))
             {
-                grdFactorList.ItemsSource = null;
-                grdFactorList.ItemsSource = lstProductBenefit;
+                grdFactorList.SelectedItem = selectedFactor;
+                grdFactorList.ScrollIntoView(selectedFactor);
             }
+        }
+
+        private static bool HasAllWords(ProductBenefit1 factor, string[] words)
+        {
+            // The words hold no white space, so none can match across two of the joined fields.
+            string factorText = factor.FactorNumber + " " + factor.CustomerName + " " + factor.CustomerCode;
+            return words.All(word => factorText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void ShowFactor()
@@ -92,6 +114,17 @@
             }
         }
 
+        private void MoveSelection(int step)
+        {
+            // SelectedIndex is -1 without a selection, so a step down then picks the first row.
+            int index = grdFactorList.SelectedIndex + step;
+            if (index >= 0 && index < grdFactorList.Items.Count)
+            {
+                grdFactorList.SelectedIndex = index;
+                grdFactorList.ScrollIntoView(grdFactorList.SelectedItem);
+            }
+        }
+
         private void btnShowFactor_Click(object sender, RoutedEventArgs e)
         {
             ShowFactor();
@@ -100,6 +133,30 @@
         private void txtFactorNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             Search();
+        }
+
+        private void txtFactorNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    // The only row left by a search opens without being selected first.
+                    if (grdFactorList.SelectedItem == null && grdFactorList.Items.Count == 1)
+                    {
+                        grdFactorList.SelectedIndex = 0;
+                    }
+                    ShowFactor();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void grdFactorList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
